The collapsible sections and the tab menus in the pane can only be driven by simulating the mouse. A "click" toggles a section, so code that needs a section open or closed has to check its state first. "initialexpand" forces a section open, but it never runs the refresh routine that an opening click runs, so the information sections can show stale figures. There is also no way to close or open a whole group of sections at once. Tabs cannot be moved to the neighbouring tab, for example from a keyboard shortcut. Code should be able to do all of this and get exactly the behaviour a user gets by clicking.

MenueExpandCollapse looks up a section by name, searching from the end of amMenue_ExpandCollapse, and switches on the action string. "initialcollapse" and "initialexpand" force a state regardless of the current one. "click" toggles on OBody.Visible. "mouseenter" and "mouseleave" only restyle the header. Any other action reaches the end of the switch without touching a control and then returns. So a caller that wants a section open has two choices today. It can send "click", which closes the section if it is already open. Or it can send "initialexpand", which opens it but skips the inner switch in the click branch, so PresentationStatistics, ToCStatistics, AgendaPointStatistics and the slide-titles help never run.

Take MenueExpandCollapse("ToC_Settings_Menue_Information", "expand") as an example. Today it matches the entry, finds no case for "expand", and returns with nothing changed. After the change, a closed section opens with the title in #D6442D and the Collapse image. getSelectedSlide is consulted and ToCStatistics(oSlide, null) runs, exactly as for an opening click. If the section is already open, nothing happens at all: no toggle and no second refresh. "collapse" mirrors this. It closes an open section with gray title and the Expand image, and leaves a closed one alone.

To implement this I add two cases after "click". Each checks OBody.Visible and, when the section is in the other state, jumps with goto case "click". C# allows goto case within a switch. It lets both new actions reuse the click branch verbatim, including its section-specific refresh switch. I could instead move the opening and closing code into private helpers and call them from three places. That would move a sixty-line block only to share it, and every later change to the refresh list would then live away from the click case that users actually trigger. The jump keeps the click branch as the single definition of "open" and "close". The click branch re-reads OBody.Visible after the jump, but that value cannot have changed between the check and the jump, so it always takes the intended branch.

I keep the header background out of the new actions, as click does. That way mouseenter and mouseleave stay in step with whatever visibility the section ends up with. If an expand happens while the pointer is over the header, the image becomes the plain Collapse rather than CollapseFocus. A click in the same situation does the same thing, so the new actions match user behaviour rather than improving on it.

For groups of sections I add a public MenueExpandCollapseAll(sMenuePrefix, sAction). It walks amMenue_ExpandCollapse in registration order and collects each distinct Menue name that starts with the prefix, compared ordinally. It then calls MenueExpandCollapse once per name. Collecting names first matters. MenueExpandCollapse already acts only on the last registration of a name, so calling it once per list entry would apply a toggling action like "click" twice to a name registered twice, and that would undo itself. A null prefix matches every section, and a null Menue is skipped. Because the work goes through MenueExpandCollapse, every action it knows is available, and each call still records its own AMStatistics_Add entry.

An example: MenueExpandCollapseAll("AgendaPoint_Settings", "collapse") closes the information and slide-titles-help sections of the agenda point pane if they are open. It leaves the ToC and presentation sections untouched. With "expand", each closed section in the group opens and runs its own refresh, so the statistics are current when the group opens. This depends on those names being registered under that prefix. Callers use names like "AgendaPoint_Settings_Menue_Information", so that is probably the case.

The tab menus have a related gap. MenueHorizontal marks the selected tab by giving its label a bold font, and the mouseleave branch already relies on that to keep a selected tab highlighted. Nothing lets code say "go to the next tab". A keyboard handler would have to know every label of the menu and which one is current. I add a public MenueHorizontalStep(sMenue, bForward, ExecuteAdditionalFunctions) that returns the label it selects.

The step method gathers the distinct labels registered under sMenue and orders them by Left. Registration order may not match what the user sees, and "next" should mean the tab to the right. List.Sort is not stable, so ties on Left are broken by each label's position in a copy of the list taken before sorting. The current tab is the first bold label. The next index is (current + 1 + count) % count going forward and (current - 1 + count) % count going backward, so both ends wrap.

With three tabs at Left 0, 80 and 160 and the bold one at 160, stepping forward gives (2 + 1 + 3) % 3 = 0, which is the leftmost tab. From the leftmost tab, stepping backward gives (0 - 1 + 3) % 3 = 2. If no tab is bold yet, forward picks index 0 and backward picks the last index. With a single tab, the step re-selects that same tab, which is harmless.

The selection is carried out by calling MenueHorizontal(sMenue, lblNext.Name, lblNext, "click", ExecuteAdditionalFunctions). I pass the label's Name as sMenuePoint because existing callers pass the OLabel's Name there, and the follow-up switch keys on names like "lblPresentation_Settings_Presentation". Stepping onto that tab with ExecuteAdditionalFunctions true therefore runs PresentationStatistics and shows the shared controls panel, just as a click would. Stepping onto the About tab hides that panel. Routing through the existing method means the bolding, colors and panel visibility never diverge from mouse selection. When sMenue has no tabs, the method returns null without calling MenueHorizontal, so no statistics entry is recorded for a no-op.

The stepping needs List, so System.Collections.Generic becomes an import. It is the only new dependency. Nothing existing changes meaning. "click", "initialcollapse", "initialexpand", "mouseenter" and "mouseleave" behave as before. Unknown actions other than the two new words still do nothing. MenueHorizontal is untouched apart from a comment. Every existing call site keeps compiling and gets the same result.

Several comments have to stay true. The file header describes what the menus can do, so it gains a sentence about expand, collapse, groups and stepping. The MenueExpandCollapse summary now names the two new actions and the refresh they share with click. The comment above the click case says the refresh routines run only on opening, so I note that expand and collapse reach the same branch. The MenueHorizontal comment about the bold style now also names the stepping method as a reader of it.

Tests should pin down the following. Sending "expand" twice to a closed information section opens it and runs its statistics exactly once. "collapse" on a closed section changes no control. MenueExpandCollapseAll with a prefix touches only matching names and handles a duplicated name once. MenueHorizontalStep wraps at both ends, follows Left order rather than registration order, falls back to the first or last tab when none is bold, and returns null for an unknown menu. One more test should check that stepping onto the About tab with ExecuteAdditionalFunctions true hides the shared controls panel.

@@ -4,11 +4,14 @@
  * or amMenue_Horizontal by menu name. They then recolor labels, swap the expand/collapse images
  * and show or hide panels according to an action string such as "click", "mouseenter" or
  * "mouseleave". Opening some sections or choosing some tabs also runs refresh routines such as
- * PresentationStatistics. CodeGenerator is independent of the menus and draws characters from a
- * fixed alphabet using a cryptographic random source.
+ * PresentationStatistics. Code can also open or close sections with "expand" and "collapse", one
+ * at a time or for every section whose name starts with a prefix, and can step a horizontal menu
+ * to the neighbouring tab in on-screen order. CodeGenerator is independent of the menus and draws
+ * characters from a fixed alphabet using a cryptographic random source.
  */
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +30,8 @@
         /// list is searched from the end, so if a name was registered twice the later registration
         /// wins, and the method returns right after the first match. An unknown name changes
         /// nothing, and an unrecognised action still ends the search without touching any control.
+        /// "expand" and "collapse" act only when the section is in the other state; an expand runs
+        /// the same refresh routines as a click that opens the section.
         /// </summary>
         public void MenueExpandCollapse(string sMenue, string sAction)
         {
@@ -71,7 +76,8 @@
                             }
 
                         // Toggles on the body's current Visible value; the refresh routines below
-                        // run only when a section opens, never when it closes.
+                        // run only when a section opens, never when it closes. "expand" and
+                        // "collapse" jump here, so they open and close sections the same way.
                         case "click":
                             {
                                 if (OBody.Visible == false)
@@ -132,6 +138,28 @@
                                 break;
                             }
 
+                        // Unlike click, these act only when the section is in the other state, so
+                        // repeating them leaves an open section open and a closed one closed.
+                        case "expand":
+                            {
+                                if (OBody.Visible == false)
+                                {
+                                    goto case "click";
+                                }
+
+                                break;
+                            }
+
+                        case "collapse":
+                            {
+                                if (OBody.Visible == true)
+                                {
+                                    goto case "click";
+                                }
+
+                                break;
+                            }
+
                         // While hovered, an open section's title goes from the highlight color
                         // #D6442D to the resting gray #595959 and shows the focused collapse
                         // image; a closed section keeps its title color and only swaps to the
@@ -172,6 +200,29 @@
 
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies sAction once to every distinct section name that starts with sMenuePrefix,
+        /// compared ordinally, in registration order. A null prefix reaches every section. Names
+        /// are collected first so a section registered twice is not toggled twice by "click".
+        /// </summary>
+        public void MenueExpandCollapseAll(string sMenuePrefix, string sAction)
+        {
+            var lstMenues = new List<string>();
+            for (int i = 0; i < amMenue_ExpandCollapse.Count; i++)
+            {
+                string sMenue = amMenue_ExpandCollapse[i].Menue;
+                if (sMenue != null && (sMenuePrefix == null || sMenue.StartsWith(sMenuePrefix, StringComparison.Ordinal)) && !lstMenues.Contains(sMenue))
+                {
+                    lstMenues.Add(sMenue);
+                }
+            }
+
+            foreach (string sMenue in lstMenues)
+            {
+                MenueExpandCollapse(sMenue, sAction);
             }
         }
 
@@ -202,7 +253,7 @@
                                     ThisLabel.ForeColor = ColorTranslator.FromHtml("#D6442D");
                                     // A new Font is built because a Font's style cannot be changed
                                     // in place; the bold style is what later marks this tab as
-                                    // selected.
+                                    // selected, for mouseleave and for MenueHorizontalStep.
                                     ThisLabel.Font = new Font(ThisLabel.Font.Name, ThisLabel.Font.Size, FontStyle.Bold);
                                     ThisPanel.Visible = true;
                                     break;
@@ -286,6 +337,59 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the tab next to the selected one in sMenue, to the right when bForward is true and
+        /// to the left otherwise, wrapping at both ends. Tabs are ordered by Left, ties kept in
+        /// registration order; the selected tab is the one whose label is bold. If none is bold,
+        /// the first tab (or the last, moving left) is chosen. The selection is made through
+        /// MenueHorizontal as a click, so it behaves exactly like a mouse click. Returns the label
+        /// now selected, or null if sMenue has no registered tabs.
+        /// </summary>
+        public Label MenueHorizontalStep(string sMenue, bool bForward, bool ExecuteAdditionalFunctions)
+        {
+            var lstLabels = new List<Label>();
+            for (int i = 0; i < amMenue_Horizontal.Count; i++)
+            {
+                if (amMenue_Horizontal[i].Menue == sMenue && !lstLabels.Contains(amMenue_Horizontal[i].OLabel))
+                {
+                    lstLabels.Add(amMenue_Horizontal[i].OLabel);
+                }
+            }
+
+            if (lstLabels.Count == 0)
+            {
+                return null;
+            }
+
+            // List.Sort is not stable, so the registration position breaks ties explicitly.
+            var lstRegistered = new List<Label>(lstLabels);
+            lstLabels.Sort((a, b) => a.Left != b.Left ? a.Left.CompareTo(b.Left) : lstRegistered.IndexOf(a).CompareTo(lstRegistered.IndexOf(b)));
+
+            int iSelected = -1;
+            for (int i = 0; i < lstLabels.Count; i++)
+            {
+                if (lstLabels[i].Font.Bold == true)
+                {
+                    iSelected = i;
+                    break;
+                }
+            }
+
+            int iNext;
+            if (iSelected < 0)
+            {
+                iNext = bForward ? 0 : lstLabels.Count - 1;
+            }
+            else
+            {
+                iNext = (iSelected + (bForward ? 1 : -1) + lstLabels.Count) % lstLabels.Count;
+            }
+
+            Label lblNext = lstLabels[iNext];
+            MenueHorizontal(sMenue, lblNext.Name, lblNext, "click", ExecuteAdditionalFunctions);
+            return lblNext;
         }
 
         /// <summary>
